When optimized offsets move two neighboring tiles further apart than their shared edge is wide, the cutter hands back a rectangle that starts before the tile's first row or column, or runs past its last one. When cuts from opposite sides together exceed the tile, the rectangle gets a negative width or height. Neither describes pixels that can be copied. Every returned source rectangle should lie within its own tile: a side with no real overlap stays whole, and a tile fully covered by its neighbors gets an empty rectangle. Ordinary overlaps must cut exactly as today.

The cutter decides, for each side with a registered neighbor, how many rows or columns to drop. The value it halves is the size of the edge image, corrected by the Offset of the two tiles. That value is really the overlap left once both tiles have been moved, and the top and left sides take the floor of half of it while the bottom and right sides take the ceiling. For a pair that still overlaps, this is sound: the two halves add up to the whole and the tiles meet at one line.

The trouble is that nothing stops the value from going below zero. The comment at the top cut even notes that the long arithmetic keeps a negative difference negative before the halving. That avoids a wraparound, but the negative number is then used as a cut. A negative cut moves the start of the rectangle to before the tile and makes the tile larger than it is, because the size is reduced by a negative amount.

Take two tiles 100 rows high, one above the other, with an edge height of 20, an Offset.Height of 0 for the upper and 30 for the lower. For the lower tile the present top cut is floor((20 - 30 + 0) / 2), which is -5, so its rectangle starts at row -5 and is 105 rows high. For the upper tile the bottom cut is ceil((20 + 0 - 30) / 2), also -5, so it too becomes 105 rows high. Ten rows of the result are asked for that neither tile contains.

With the overlap held at zero, both cuts in that example become 0 and both tiles keep rows 0 to 99. If the upper tile sits at position 0 and the lower at 80, the upper one ends at 100 and the lower one begins at 110, which leaves a gap of ten rows. That gap is the truth about the data: the tiles were moved apart and nothing was imaged between them. Today both rectangles meet at 105 and hide this with rows that do not exist.

The second weakness is that each side is trimmed without regard to the opposite one. Suppose a tile 100 rows high has an offset of 0 and edges 80 rows high above and below, with the tile above at offset 40 and the tile below at -40. Both overlaps come to 120, so each cut is 60, and the present height is 100 - 60 - 60, or -20. A Rectangle accepts that silently, and whoever reads it later has to cope.

In that case the upper neighbor covers this tile down to its row 60 and the lower neighbor covers it from row 40, so between them nothing is missing. An empty rectangle is therefore the right answer, not an arbitrary strip. I keep the near cut, limited to the tile's length, and let the far cut take at most what remains: 60 and 40 here, with a height of 0. When the two cuts fit inside the tile, neither limit has any effect.

I could clamp cutOffset and cutedSize once at the end, but that is not enough. By then the rectangle mixes contributions from both sides, and an oversized bottom or right side would have to be recovered from the sum. A negative cut on one side could also mask an excessive one on the other. It is cleaner to collect four separate cuts, each never negative, and build the offset and size from them in one place. The limit against the tile then needs to be applied only twice, once per axis.

The overlap rule also deserves to exist once. At present the same formula appears four times with the signs of the offsets swapped between the near and far sides, which makes it easy to correct one and miss another. If the overlap always takes the upper or left tile's offset first and the lower or right tile's second, both tiles of a pair compute the same number. The near side then takes half by integer division and the far side takes the rest. Since the overlap cannot be negative, this equals the present floor and ceiling.

For a normal pair the results must not move. With an edge height of 101 and equal offsets, the present lines drop 50 rows at the top of the lower tile and 51 at the bottom of the upper one. The new arithmetic gives 101 / 2, which is 50, and 101 - 50, which is 51. The example in the present comment, with an edge of 100 and a current offset of 4, still gives 48. I keep the cast of the edge dimensions to long so the subtraction stays signed whatever type they have.

The global rectangle needs no rule of its own. It starts from the local cut offset and adds Position, so a corrected cut carries straight through. It does mean that in the moved-apart case GlobalRoi changes along with Roi, and this is the visible difference: a gap where there used to be two stretched rectangles. I leave global origins otherwise alone, since a tile placed before the origin of the output is a matter of placement and not of cutting.

The finished grid still goes to AdaptCuttingEdgeToHoles as before. That step probably copes better with an empty rectangle than with a negative one, but it still has to be checked, and so does whatever composes the image, because an empty region can be a special case in imaging code. The controller creates the cutter without arguments, and neither that nor the signature of Cut has to change, so callers are affected only through the rectangles.

Tests should pin down three groups on both axes. Overlapping pairs with odd and even edges keep today's numbers. Pairs moved apart, including an overlap of exactly 0, keep the facing sides whole. A middle tile squeezed from both sides gets zero length, never less, with its start still inside the tile or at its end. The hole adaptation runs before Cut returns, so the expected values have to allow for whatever it does to the grid.

@@ -2,7 +2,9 @@
  * Computes, for every tile in a stitched grid, the rectangle to keep from the tile and where that
  * rectangle lands in the output image. Each side that has a registered neighbor is trimmed by
  * about half of the overlap, adjusted by the two tiles' Offset values. Tiles without a neighbor on
- * a side keep that side whole. The global rectangle adds the tile's Position and Offset, and the
+ * a side keep that side whole, and so do tiles that the Offset values move clear of the neighbor.
+ * A tile covered completely from opposite sides gets an empty rectangle.
+ * The global rectangle adds the tile's Position and Offset, and the
  * largest right and bottom values give the output size. The finished grid is then passed with the
  * tiles to an AdaptToHoles step before it is returned.
  */
@@ -46,60 +48,65 @@
 
                     CutterResult cutterResult = new CutterResult();
                     
-                    Point cutOffset = new Point(0, 0);
-                    // Each tile starts from its full size at offset (0, 0), and each edge that is
-                    // present trims one side.
-                    Size cutedSize = currentTile.Size;
+                    Size tileSize = currentTile.Size;
+
+                    // Rows or columns to remove at each side. A side without an edge keeps 0.
+                    int cutTop = 0;
+                    int cutLeft = 0;
+                    int cutBottom = 0;
+                    int cutRight = 0;
 
                     Edge edge = null;
-
-                    int neighborTileX;
-                    int neighborTileY;
+                    Tile neighborTile = null;
+                    long overlap;
                     //----------------------
                     if (currentTile.Edges.ContainsKey(Tile.eTileNeighbor.Top))
                     {
                         edge = currentTile.Edges[Tile.eTileNeighbor.Top];
-                        // Converts the edge's ImageId into the neighbor's column and row, using
-                        // the column count, so that the neighbor's Offset can be read.
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborTileX, out neighborTileY);
+                        neighborTile = GetNeighborTile(edge, tileMatrix);
 
-                        // The arithmetic is done in long, so a negative difference stays negative
-                        // before the halving. Example: an edge height of 100, a current
-                        // Offset.Height of 4 and a neighbor Offset.Height of 0 give floor(96 / 2)
-                        // = 48 rows removed at the top.
-                        cutOffset.Y = (int)Math.Floor(((long)edge.Image.GetHeight() - currentTile.Offset.Height + tileMatrix[neighborTileX, neighborTileY].Offset.Height) / 2.0);
-                        cutedSize.Height -= cutOffset.Y;
+                        // Example: an edge height of 100, a current Offset.Height of 4 and a
+                        // neighbor Offset.Height of 0 give 96 / 2 = 48 rows removed at the top.
+                        overlap = GetOverlap((long)edge.Image.GetHeight(), neighborTile.Offset.Height, currentTile.Offset.Height);
+                        cutTop = (int)(overlap / 2);
                     }
                     //----------------------
                     if (currentTile.Edges.ContainsKey(Tile.eTileNeighbor.Left))
                     {
                         edge = currentTile.Edges[Tile.eTileNeighbor.Left];
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborTileX, out neighborTileY);
+                        neighborTile = GetNeighborTile(edge, tileMatrix);
 
-                        cutOffset.X = (int)Math.Floor(((long)edge.Image.GetWidth() - currentTile.Offset.Width + tileMatrix[neighborTileX, neighborTileY].Offset.Width) / 2.0);
-                        cutedSize.Width -= cutOffset.X;
+                        overlap = GetOverlap((long)edge.Image.GetWidth(), neighborTile.Offset.Width, currentTile.Offset.Width);
+                        cutLeft = (int)(overlap / 2);
                     }
                     //----------------------
                     if (currentTile.Edges.ContainsKey(Tile.eTileNeighbor.Bottom))
                     {
                         edge = currentTile.Edges[Tile.eTileNeighbor.Bottom];
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborTileX, out neighborTileY);
+                        neighborTile = GetNeighborTile(edge, tileMatrix);
 
-                        // Uses ceil where the top cut uses floor, with the same value. Example: if
-                        // the tile above uses 101 for this value, it drops ceil(101 / 2) = 51 rows
-                        // at its bottom and the tile below drops floor(101 / 2) = 50 rows at its
-                        // top, so the two cuts add up to 101.
-                        cutedSize.Height -= (int)Math.Ceiling(((long)edge.Image.GetHeight() + currentTile.Offset.Height - tileMatrix[neighborTileX, neighborTileY].Offset.Height) / 2.0);
+                        // Takes what the top cut of the tile below leaves of the same overlap.
+                        // Example: of 101 shared rows the tile below drops 50 at its top and this
+                        // tile drops 51 at its bottom.
+                        overlap = GetOverlap((long)edge.Image.GetHeight(), currentTile.Offset.Height, neighborTile.Offset.Height);
+                        cutBottom = (int)(overlap - overlap / 2);
                     }
                     //----------------------
                     if (currentTile.Edges.ContainsKey(Tile.eTileNeighbor.Right))
                     {
                         edge = currentTile.Edges[Tile.eTileNeighbor.Right];
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborTileX, out neighborTileY);
+                        neighborTile = GetNeighborTile(edge, tileMatrix);
 
-                        cutedSize.Width -= (int)Math.Ceiling(((long)edge.Image.GetWidth() + currentTile.Offset.Width - tileMatrix[neighborTileX, neighborTileY].Offset.Width) / 2.0);
+                        overlap = GetOverlap((long)edge.Image.GetWidth(), currentTile.Offset.Width, neighborTile.Offset.Width);
+                        cutRight = (int)(overlap - overlap / 2);
                     }
                     //----------------------
+                    LimitCuts(tileSize.Height, ref cutTop, ref cutBottom);
+                    LimitCuts(tileSize.Width, ref cutLeft, ref cutRight);
+
+                    Point cutOffset = new Point(cutLeft, cutTop);
+                    Size cutedSize = new Size(tileSize.Width - cutLeft - cutRight, tileSize.Height - cutTop - cutBottom);
+
                     Point globalOffset = cutOffset;
                     // The global origin is the local cut offset plus the tile's grid Position and
                     // its optimized Offset.
@@ -127,6 +134,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the tile on the other side of an edge.
+        /// </summary>
+        private static Tile GetNeighborTile(Edge edge, Tile[,] tileMatrix)
+        {
+            int neighborTileX;
+            int neighborTileY;
+            // Converts the edge's ImageId into the neighbor's column and row, using the column count.
+            Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborTileX, out neighborTileY);
+
+            return tileMatrix[neighborTileX, neighborTileY];
+        }
+
+        /// <summary>
+        /// Rows or columns shared by two neighboring tiles after their offsets are applied. The
+        /// first tile is the upper or left one. Tiles moved apart share nothing, which gives 0.
+        /// </summary>
+        private static long GetOverlap(long edgeLength, int firstOffset, int secondOffset)
+        {
+            return Math.Max(0L, edgeLength + firstOffset - secondOffset);
+        }
+
+        /// <summary>
+        /// Limits the cuts at two opposite sides so that together they never exceed the tile. If
+        /// the neighbors cover the whole tile, nothing of it is kept.
+        /// </summary>
+        private static void LimitCuts(int length, ref int nearCut, ref int farCut)
+        {
+            nearCut = Math.Min(nearCut, length);
+            farCut = Math.Min(farCut, length - nearCut);
+        }
+
 
     }
 }
